Setting what happens to print data after printing works only when the caller spells the name exactly as "KeepPrintData" or "EraseAllPrintData". A value such as "keepprintdata" or plain "Keep" is rejected with InvalidResponseException, although its meaning is clear. That makes hand-typed settings needlessly fragile.

When updating, please accept both full names in any letter case, and also the short names "Keep" and "Erase" in any letter case. Anything else must still be rejected as it is today. Reading the setting from the device must keep reporting the full names, and the published list of names must stay unchanged.

UpdatingCommand decides whether a name is valid with Parameter.ContainsValue(value.ToString()). That call uses the default string comparison, which is ordinal and case-sensitive, so only the two exact spellings in Parameter pass. The comment above the check says so openly: "Keep" and "keepprintdata" both throw. The device only needs one byte at ParamUpdatePosition, so this strictness comes from the lookup and not from the protocol.

Two kinds of input should start working. The first is a full name in the wrong letter case, which only needs a case-insensitive comparison against the values in Parameter. The second is a short name, which needs its own mapping to a byte. Adding "Keep" and "Erase" to Parameter is not possible, because that dictionary is keyed by the device byte and each byte can hold only one name. It is also public, so other code probably enumerates it to offer the choices, and it should keep exactly its two entries.

I therefore put the short names in a separate private dictionary that goes from name to byte and is built with StringComparer.OrdinalIgnoreCase. A small private helper tries the full names first and the short names second, and hands back the byte. I prefer this to prefix matching, which would need less data but would also accept "K" or "EraseA". One of the two choices erases print data, so I want every accepted spelling to be written down. An ordinal comparison also keeps the result independent of the culture of the machine, which matters for names containing the letter "i", such as "KeepPrintData".

Take "keep" as an example. Today ContainsValue finds no equal string in Parameter, so UpdatingCommand reaches the final throw and raises InvalidResponseException. With the new lookup, neither full name equals "keep", but the short-name dictionary finds it and yields 0x00. That byte goes to index 7 of the copied array, which is what "KeepPrintData" gives both now and afterwards. Similarly, "ERASEALLPRINTDATA" throws today and will put 0x01 at index 7. "EraseAll" is neither a full nor a short name, so it throws before and after.

One detail needs care. If value.ToString() returns null, ContainsValue(null) is simply false today and the caller gets InvalidResponseException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct lookup would change the exception. The helper replaces null with an empty string before that lookup. An empty string is not a short name, so it ends in the same InvalidResponseException. I do not trim whitespace, so " Keep" stays invalid.

The present code checks value.ToString() first and then searches again with x.Value == value, which probably relies on a conversion or operator of Value. The new code takes the text once and obtains the byte from the same lookup that validates it, so the check and the search can no longer disagree. The exact names still give the same bytes.

ParseResponse keeps returning Parameter[dataList[ParamFetchPosition]], so a setting written as "Keep" reads back as "KeepPrintData". I note that in a comment there, because it is the one asymmetry a caller can notice. If some caller compares the requested text with the value read back, it would see a difference for a short name or a different letter case, and that still has to be checked. The header comment and the comment on exact matching also need new wording, since UpdatingCommand will accept more than the two names in Parameter.

Tests should pin down that both full names, a differently cased full name, and "Keep" and "Erase" in mixed case each give the right byte at index 7. They should also confirm that "EraseAll", " Keep" and an empty string still throw InvalidResponseException. A last pair should confirm that replies with 0x00 and 0x01 in byte 2 still parse to the full names, and that Parameter still has two entries.

@@ -1,9 +1,11 @@
 /*
  * Reads and sets whether print data is kept or erased after printing, using the two names in
  * Parameter. ParseResponse maps byte 2 of a 3-byte reply to a name, and UpdatingCommand writes the
- * matching byte at index 7, the last byte of the 8-byte update array. Any other byte or name
- * throws InvalidResponseException.
+ * matching byte at index 7, the last byte of the 8-byte update array. UpdatingCommand also takes
+ * the names in _shortNames and ignores letter case. Any other byte or name throws
+ * InvalidResponseException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,16 @@
         {
             {0x00, "KeepPrintData"},
             {0x01, "EraseAllPrintData"}
+        };
+        /// <summary>
+        /// Short names accepted when updating, in any letter case. They are kept out of Parameter
+        /// because it holds exactly one name for each device byte.
+        /// </summary>
+        private static readonly Dictionary<string, byte> _shortNames =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"Keep", 0x00},
+            {"Erase", 0x01}
         };
         /// <summary>
         /// Index 7 is the trailing 0x00 slot of the update array, one byte beyond the 7-byte fetch
@@ -51,22 +63,41 @@
                 throw new Exceptions.InvalidResponseException(nameof(PrintDataAfterPrintingCommand));
             }
 
+            // Always the full name, even if the setting was written with a short name.
             return Parameter[dataList[ParamFetchPosition]];
         }
 
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var command = _updatingCommand.ToArray();
-            // Names are matched exactly: "KeepPrintData" is accepted, "Keep" or "keepprintdata"
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            // Whole names are matched in any letter case: "KeepPrintData", "keepprintdata" and
+            // "Keep" are accepted, "EraseAll" throws.
+            byte parameterKey;
+            if (TryGetParameterKey(value.ToString(), out parameterKey))
             {
-                var parameterKey = Parameter.First(x => x.Value == value).Key;
                 command[ParamUpdatePosition] = parameterKey;
                 return command;
             }
 
             throw new Exceptions.InvalidResponseException(nameof(PrintDataAfterPrintingCommand));
         }
+
+        /// <summary>
+        /// Finds the device byte for a full name in Parameter or a short name in _shortNames.
+        /// </summary>
+        private static bool TryGetParameterKey(string name, out byte parameterKey)
+        {
+            foreach (var parameter in Parameter)
+            {
+                if (string.Equals(parameter.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameterKey = parameter.Key;
+                    return true;
+                }
+            }
+
+            // TryGetValue throws on a null key, so null is looked up as an empty, unknown name.
+            return _shortNames.TryGetValue(name ?? string.Empty, out parameterKey);
+        }
     }
 }
